The install path lookup for the versioned executable gives up when the newest App Paths entry carries no path. A machine with an empty utw16.exe entry and a good utw15.exe entry is reported as having nothing installed. The lookup should report the newest version that actually has a path registered, and an empty string only when none does. Results for machines whose newest entry holds a path must not change.

The lookup collects the matching subkey names in utSubKeyNames, sorts them, reverses them so the newest comes first, and then looks only at utSubKeyNames[0]. Whatever that entry's default value is becomes the answer. If the value is missing, is not a string, or is empty, the `as string ?? string.Empty` expression turns it into an empty string, and that is returned at once. The older names are already in the array, in the right order, but nothing ever opens them.

So the array holds what is needed and the fault is in stopping too early. I walk it from the front and return the first entry that yields a path. Take utw16.exe with no default value and utw15.exe with C:\Apps\utw15.exe. Today the result is an empty string; with the walk, utw16.exe is passed over and C:\Apps\utw15.exe comes back. If utw16.exe holds C:\Apps\utw16.exe, both versions return that on the first entry and utw15.exe is never opened.

I considered also skipping entries whose executable is no longer on disk. That would change the answer for a machine that gets a path today, and it would mix a file system check into what is purely a registry read here. I leave it out and skip only entries that give an empty string. For the same reason I test with IsNullOrEmpty and not for white space: a value of blanks is returned today and still is. The emptiness test belongs after UnquotePath, because a value consisting of just a pair of quotes should come out of it empty and is no more useful than a missing one.

The separate check for an empty array can go, since a loop over no names simply falls through to the `return string.Empty` that follows. A subkey that opens as null, perhaps because it disappears between the listing and the read, is now passed over too instead of ending the search. I do not add a catch per entry: an exception while opening one still ends the whole lookup with an empty string, as the summary already says. The using block stays inside the loop so each key is closed before the next is opened. Two comments need to follow the behaviour: the summary, which says only the entry that sorts last is read, and the remark about taking the first name after the reversal.

A test should pin down an empty newest entry above a filled older one, a filled newest entry that wins over older ones, several entries that are all empty, and no matching entry at all; the last two give an empty string. The code reads Registry.LocalMachine directly, so such tests probably need a prepared machine or a registry override for the process.

@@ -131,8 +131,9 @@
 
         /// <summary>
         /// Unlike GetAppPath, this searches every App Paths subkey for a versioned executable name
-        /// and reads the default value of the one that sorts last. Any exception is logged at error
-        /// level and yields an empty string.
+        /// and returns the default value of the newest one that has a path registered; entries
+        /// without a path are passed over in favor of older versions. Any exception is logged at
+        /// error level and yields an empty string.
         /// </summary>
         [NotNull]
         public static string UltraTaxPath
@@ -156,28 +157,30 @@
                             var utSubKeyNames = Array.FindAll(subKeyNames, name => utRegex.Match(name).Success);
 
                             // They come in alphabetical order (i.e. UTW14.exe, UTW15.exe, UTW16.exe).
-                            // So we'll reverse the order and take the first one.
+                            // So we'll reverse the order and start from the first one.
                             Array.Sort(utSubKeyNames);
                             // Array.Sort above uses the default culture-aware comparer rather than
                             // an ordinal one; because only the fixed-width digits vary, the
                             // highest version still lands first.
                             Array.Reverse(utSubKeyNames);
 
-                            // If we didn't find any keys, return an empty string.
-                            if (utSubKeyNames.Length == 0 || string.IsNullOrEmpty(utSubKeyNames[0]))
+                            // Take the newest version that has a path, so that an entry without
+                            // one doesn't hide an older version that is still registered.
+                            foreach (var utSubKeyName in utSubKeyNames)
                             {
-                                return string.Empty;
-                            }
-
-                            // We have the key here, let's get out the value.
-                            using (var exeKey = appPathsKey.OpenSubKey(utSubKeyNames[0]))
-                            {
-                                if (exeKey != null)
+                                using (var exeKey = appPathsKey.OpenSubKey(utSubKeyName))
                                 {
-                                    // An empty value name reads the key's default value; a value
-                                    // that is not a string becomes an empty string through the as
-                                    // cast.
-                                    return UnquotePath(exeKey.GetValue(string.Empty) as string ?? string.Empty);
+                                    if (exeKey != null)
+                                    {
+                                        // An empty value name reads the key's default value; a
+                                        // value that is not a string becomes an empty string
+                                        // through the as cast.
+                                        var utPath = UnquotePath(exeKey.GetValue(string.Empty) as string ?? string.Empty);
+                                        if (!string.IsNullOrEmpty(utPath))
+                                        {
+                                            return utPath;
+                                        }
+                                    }
                                 }
                             }
                         }
